When the same Tpg set-value action object is read more than once, it can end up with state definitions that belong to an earlier document. If the second document has no state list, the action silently keeps the states loaded from the first one and would write them out again as its own. A read without a state list should leave the action with the states that code gave it, such as constructor defaults, and never with states from a previous read. First reads, states assigned in code and the stored format must stay as they are.

The generic ReadFrom calls base.ReadFrom(reader), then asks the reader for the stateDefinitions list, and assigns StateDefinitions only when the result is not null. The comment above it gives the motive: defaults set by a subclass constructor should survive when the element is missing. For a freshly built object that works, because the only thing StateDefinitions can hold at that point is something code put there.

The trouble is that "leave it unchanged" is a wider rule than "keep the defaults". StateDefinitions is a plain auto-property, so it cannot tell an array assigned by a constructor from an array installed by an earlier read. On a second read without a list, the null branch preserves whatever is there, including the previous document's states. The header comment says the base data, the URIs and the title are handled before the state list, so the action would probably carry the second document's references next to the first document's states. Nothing fails, and the next WriteTo passes that mixture to the writer.

Take a TpgIntSetValueAction whose constructor, for the sake of the example, assigns an array D with one state. Reading a document with two states gives a two-element array. Reading a second document with no list gives a null lst, and under the present lines StateDefinitions still has those two elements. With the new lines the first read gives the same two elements, and the second brings back D with its one state. If no constructor assigns anything, the second read gives null, just as reading that document into a new object does.

The simplest alternative is to set StateDefinitions to null or to an empty array when the list is missing. That removes the stale states but breaks the promise about constructor defaults, which changes the result of an ordinary first read. Another is to take a snapshot of the array at the first ReadFrom and return to it later. That handles defaults, but it ignores an array that code assigns between two reads, which survives a missing list today and should go on doing so.

So I separate the two origins where they arise. The property gets a backing field for the current array and a second field for the array last assigned through the setter. The setter writes both. ReadFrom writes only the current one: the loaded array when there is a list, the assigned array when there is none. On a first read both fields hold the same reference, so falling back is the same as leaving the value alone. There is no flag to keep in step, and the name, type and accessors of the property stay as callers know them.

A few edges follow from this. A list that is present but empty is still not null, so it still replaces the array with an empty one and does not bring the defaults back. Assigning null in code counts as an assignment, so a later read without a list keeps null. After a fallback the current array and the assigned array are the same instance, so in-place changes to its elements persist, as they do today. In-place changes to a loaded array are dropped by a later read without a list, which is right, since that array belongs to the earlier document.

The concrete actions derive from this generic class, and TpgRealSetValueAction has its own ReadFrom that calls the base. If that override assigns StateDefinitions after the base call, the value would count as assigned by code and could still carry over to the next read. That has to be checked, though such an assignment would do no worse than now. The stored format is untouched: WriteTo goes on reading the property, and the element name and ElementKeyName are the same on both sides.

A test should use one instance throughout. It should pin down that a first read without a list keeps the constructor's array, that reading a list and then a document without one returns to that array, that an array assigned between the two reads survives the second, and that an empty list gives an empty array. The second case is the one that fails under the present lines.

@@ -4,6 +4,8 @@
  * its base first, so OnEventAction data comes first, then the URIs and title, then the state list.
  * Each concrete subclass supplies ElementKeyName. Both the write and the read of stateDefinitions
  * pass it, so the two sides stay matched.
+ * A read without a state list falls back to the states that code assigned, never to the states
+ * that an earlier read left in the same object.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -60,12 +62,30 @@
             Title = reader.ReadValueAsAttribute<string>(Namespaces.shark_hmi, XML_ATTRIBUTE_title);
         }
     }
+    /// <summary>
+    /// Adds the state definitions. States assigned by code and states loaded by ReadFrom are told
+    /// apart, so that one object can be read several times without mixing documents.
+    /// </summary>
     public abstract class TpgSetValueActionBase<TState> : TpgSetValueActionBase
         where TState : TpgStateDefinitionBase
     {
         public const string XML_ELEMENT_stateDefinitions = "stateDefinitions";
 
-        public TState[] StateDefinitions { get; set; }
+        // The states in effect: either assigned by code or loaded by the last read.
+        private TState[] _stateDefinitions;
+        // The states last assigned through the property, e.g. by a subclass constructor.
+        // ReadFrom never changes this field.
+        private TState[] _assignedStateDefinitions;
+
+        public TState[] StateDefinitions
+        {
+            get { return _stateDefinitions; }
+            set
+            {
+                _stateDefinitions = value;
+                _assignedStateDefinitions = value;
+            }
+        }
 
         public override void WriteTo(IWriter writer)
         {
@@ -76,13 +96,18 @@
         {
             base.ReadFrom(reader);
 
-            // A null list leaves StateDefinitions unchanged, so defaults set by a subclass
-            // constructor survive when the element is missing. A non-null list replaces the whole
-            // array.
+            // A null list brings back the array last assigned by code, so defaults set by a
+            // subclass constructor survive when the element is missing, but states loaded by an
+            // earlier read do not. A non-null list replaces the whole array. Both cases write the
+            // field, because the property setter would record loaded states as assigned ones.
             var lst = reader.ReadListOfObjects<TState>(Namespaces.shark_hmi, XML_ELEMENT_stateDefinitions, ElementKeyName);
             if (lst != null)
             {
-                StateDefinitions = lst.ToArray();
+                _stateDefinitions = lst.ToArray();
+            }
+            else
+            {
+                _stateDefinitions = _assignedStateDefinitions;
             }
         }
     }
